Commands built on PLTSBaseMxCommand can only ever live in ArcMap. COM registration puts them in the map application's command category and nowhere else, and they report themselves disabled in any other host. An author whose command works equally well in ArcCatalog has no way to say so. Let a command class declare that it also supports ArcCatalog. Such a command should be offered there after COM registration, disappear from there on unregistration, and be able to become enabled there. Commands that declare nothing must register and behave exactly as they do today.

Two separate things tie these commands to the map application. Reg and Unreg only ever talk to MxCommands, so the catalog never learns that the command exists. Enabled then returns base.Enabled && IsArcMap, and its comment says outright that the command stays disabled in the catalog. Lifting only one of these is useless: a registered command would sit greyed out, and an enabled one would never be offered. A single declaration has to drive both.

The awkward part is registration. Reg is static and receives only a registry key string, so it knows the class id but not which command class is being registered. An overridable instance property would serve Enabled well, but it cannot be read at registration without constructing the command, and constructing a command inside a registration run is something I want to avoid. A class-level attribute can be read from the type alone, so I choose a marker attribute, CatalogCommandAttribute, which both sides can check.

To read it, Reg and Unreg need the type. A method marked with ComRegisterFunction or ComUnregisterFunction may take either a string or a Type, and with a Type the runtime passes the class being registered. Both methods are private, so no other class calls them by name. The cost is that I now build the key myself. The string form the runtime supplies is HKEY_CLASSES_ROOT\CLSID\ followed by the upper-case class id in braces, so I reproduce exactly that from type.GUID, in one helper shared by both methods. MxCommands should therefore receive the same text as before.

Registering every command with GxCommands as well would avoid the attribute, but it would fill the catalog's command list with entries that can never be enabled there. Dropping the IsArcMap condition for everyone would be worse, because commands written on the assumption of a map document could then run without one. The default has to remain map only, and the author has to opt in. That matters to BaseSetDataSourceCommand, which derives from this class: it carries no mark and keeps its present result.

Take a command with base.Enabled true while IsArcMap is false, as in the catalog. The present expression gives true && false, so false. For an unmarked class the new one gives true && (false || false), still false; for a marked class it gives true && (false || true), which is true. In the map, IsArcMap is true and both forms give whatever base.Enabled gives. For a class id of 1a2b3c4d-0000-0000-0000-000000000001, the key comes out as HKEY_CLASSES_ROOT\CLSID\{1A2B3C4D-0000-0000-0000-000000000001}. An unmarked class hands it to MxCommands only; a marked class hands it to GxCommands too.

Failures stay swallowed as they are now, but each category gets its own try. If the map registration throws, the catalog one is still attempted, and the same holds on unregistration. The attribute is inherited, so a subclass of a catalog command keeps the support without repeating the mark. Unregistration consults the mark as well, which means a class that loses it should be unregistered with the old build first.

One limit deserves plain words. Enabled does not test that the host is the catalog, only that it is the map or that the mark is present. A marked command whose base state is true is therefore enabled in any host, and also before a host is attached if the base class allows that. Whether PLTSBaseCommand sets itself up properly when the catalog creates it still has to be checked, and the author of a marked command must not assume a map document.

Tests should pin down Enabled for an unmarked command outside the map, which must remain false; the existing tests already assert a false Enabled. A marked command with a true base state should give true there, and a marked one with a false base state should give false. A subclass of a marked command deserves a case too. Registration is best verified by registering one marked and one unmarked class and looking at both categories, then unregistering them.

@@ -6,6 +6,17 @@
 
 namespace ESRI.Production.Desktop
 {
+    /// <summary>
+    /// Marks a command class derived from PLTSBaseMxCommand as usable in ArcCatalog too. <para/>
+    /// The command is then also registered in the catalog's command category, and it is no
+    /// longer disabled for running outside ArcMap. It must not rely on a map document.
+    /// </summary>
+    [ComVisible(false)]
+    [AttributeUsage(AttributeTargets.Class, Inherited = true, AllowMultiple = false)]
+    public sealed class CatalogCommandAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// Production Solution Command base Class for creating ArcMap Custom Commands <para/>
     /// This class is being <c>Deprecated</c>in 10.2
@@ -27,14 +38,22 @@
         /// <remarks>
         /// Scripts should not include this function, which may cause their Production command implementation to lose its own.
         /// </remarks>
-        /// <param name="regKey">Registry key</param>
+        /// <param name="type">Command class being registered</param>
         [ComRegisterFunction()]
-        static void Reg(string regKey)
+        static void Reg(Type type)
         {
+            string regKey = GetRegKey(type);
+
             // Adds the command to the map application's command category during COM registration.
             // Any exception is swallowed, so the registration of the assembly still finishes.
             try { MxCommands.Register(regKey); }
             catch (Exception) { }
+
+            if (IsCatalogCommand(type))
+            {
+                try { GxCommands.Register(regKey); }
+                catch (Exception) { }
+            }
         }
 
         /// <summary>
@@ -43,14 +62,33 @@
         /// <remarks>
         /// Scripts should not include this function, which may cause their Production command implementation to lose its own.
         /// </remarks>
-        /// <param name="regKey">Registry key</param>
+        /// <param name="type">Command class being unregistered</param>
         [ComUnregisterFunction()]
-        static void Unreg(string regKey)
+        static void Unreg(Type type)
         {
+            string regKey = GetRegKey(type);
+
             // Removes the command from the map category on COM unregistration. Failures are
             // ignored, as in Reg.
             try { MxCommands.Unregister(regKey); }
             catch (Exception) { }
+
+            if (IsCatalogCommand(type))
+            {
+                try { GxCommands.Unregister(regKey); }
+                catch (Exception) { }
+            }
+        }
+
+        // Builds the key in the form COM registration passes to functions that take a string.
+        private static string GetRegKey(Type type)
+        {
+            return @"HKEY_CLASSES_ROOT\CLSID\" + type.GUID.ToString("B").ToUpperInvariant();
+        }
+
+        private static bool IsCatalogCommand(Type type)
+        {
+            return Attribute.IsDefined(type, typeof(CatalogCommandAttribute), true);
         }
         #endregion
 
@@ -77,9 +115,9 @@
         {
             get
             {
-                // Both the base enabled state and a map application host are required, so the
-                // command stays disabled in the catalog.
-                return base.Enabled && IsArcMap;
+                // The base enabled state is always required. Outside the map application the
+                // command stays disabled unless its class is marked with CatalogCommandAttribute.
+                return base.Enabled && (IsArcMap || IsCatalogCommand(GetType()));
             }
         }
     }
